The skill panel gives poor feedback when something goes wrong. If the skill's own slot is already taken, the message says only that the skill bar is full, without saying what is in the way. Clicking upgrade without enough 灵石 does nothing at all, and clicking it after the skill has been equipped throws. The player should be told what blocks the action and, for upgrades, how many 灵石 are still missing.

Equipping a skill is a chain of nested checks, tried in the order ShangHai, HuiFu, System, Other. Each check passes only when that slot is empty and `item.SkillType` matches it. A skill whose matching slot is occupied fails all four and falls into the last else. That else shows a single generic text, "当前技能栏已满，请前去拆卸技能！！！". The player reads "the skill bar is full" when in fact only the skill's own slot need be taken, and is not told which skill has to be removed. `ADDLevel` is worse. When `player.lingShi` is below `item.MaxJingYan` the if is skipped and the method returns silently, so an upgrade click looks broken. A successful equip also sets `item` to null. An upgrade click after that reaches `item.MaxJingYan` and throws instead of giving a message.

In the equip failure branch I want to name the blocking skill. I map `item.SkillType` to the same four `SlotSkill` fields the checks above use, and if that slot holds a skill I show its `itemName` in the message. I considered translating the SkillType values into slot labels for the text. Naming the skill that occupies the slot is more useful and does not depend on how the enum values read. If the type matches none of the four cases, or the slot turns out to be empty, the original text stays as the fallback. So the failure branch never shows less than it does today, and an unexpected enum value still gets a message.

In `ADDLevel` I add an early return with a message when `item` is null. I also add an early return that reports the shortfall, computed as `item.MaxJingYan - player.lingShi`. The shortfall tells the player how far off they are, which is more useful than repeating the price, and `RefreshInfo` already shows the price anyway. The successful path keeps its exact order: level, payment, Damage, next price, redraw. The doc comment gets a sentence about the new failure messages. `MessageUI.ShowMessage` is already the file's way of reporting problems, so I use nothing new.

Two examples. A HuiFu skill, with a skill called A already in `playerhuixue`: today it gets "当前技能栏已满，请前去拆卸技能！！！". Afterwards it gets a message naming 【A】 and asking for it to be removed. An upgrade with `lingShi` 5 and `MaxJingYan` 2010: today nothing happens. Afterwards the player sees "灵石不足，升级还需要灵石：2005" and level, Damage and 灵石 are unchanged. The example with level 1, MaxJingYan 10, Rarity 2 and lingShi 15 still ends at level 2, lingShi 5 and a next price of 2010.

The upgrade test clicks `ADDLevel` twice after opening an item. The second click may now hit the shortfall branch, and it should still leave the item's level and the player's 灵石 unchanged. A test should also check that calling `ADDLevel` with `item` null shows the selection message rather than throwing, and that equipping into an occupied slot leaves the bag list and both slots as they were.

@@ -90,7 +90,22 @@
                         }
                         else
                         {
-                            message.ShowMessage("当前技能栏已满，请前去拆卸技能！！！");
+                            SlotSkill fullSlot = null;
+                            switch (item.SkillType)
+                            {
+                                case SkillType.ShangHai: fullSlot = playershanghai; break;
+                                case SkillType.HuiFu: fullSlot = playerhuixue; break;
+                                case SkillType.System: fullSlot = playerSystem; break;
+                                case SkillType.Other: fullSlot = playerOther; break;
+                            }
+                            if (fullSlot != null && fullSlot.slotSkillItem != null)
+                            {
+                                message.ShowMessage("该类技能栏已装备【" + fullSlot.slotSkillItem.itemName + "】，请前去拆卸技能！！！");
+                            }
+                            else
+                            {
+                                message.ShowMessage("当前技能栏已满，请前去拆卸技能！！！");
+                            }
                         }
                     }
                 }
@@ -115,9 +130,21 @@
     /// <summary>
     /// When the 灵石 reach the cost: raises the level, pays the cost, adds Rarity to the skill's
     /// Damage, raises the next cost by 1000 times the new level and redraws the panel.
+    /// Without a selected skill, or with too few 灵石, it changes nothing and shows a message;
+    /// the latter names how many 灵石 are still missing.
     /// </summary>
     public void ADDLevel()
     {
+        if (item == null)
+        {
+            message.ShowMessage("请先选择要升级的技能！！！");
+            return;
+        }
+        if (player.lingShi < item.MaxJingYan)
+        {
+            message.ShowMessage("灵石不足，升级还需要灵石：" + (item.MaxJingYan - player.lingShi).ToString());
+            return;
+        }
         if (player.lingShi >= item.MaxJingYan)
         {
             item.level++;
